On the results panel every cash figure, including the total, is already at its final value when its row slides in, so the player never sees the winnings add up. I would like each cash amount to count up from zero as its own row arrives. The total should grow with the rows and always equal the sum of the amounts on screen. The coins offered for doubling must be the full sum from the start. Closing the panel early must leave the final figures in place, not a half-counted number.

RefreshRewardData turns the five amounts into text and puts them straight into the five reward labels, then adds them up and writes the sum to the total label. All of that happens in one call, so each figure holds its final value from the first moment it can be drawn. The rows themselves are animated: the header comment says each element's tween is replayed and its sound starts after that tween's delay. The numbers are the only part of the reward block that does not take part in that sequence.

The race code calls Show and then RefreshRewardData, so by the time the amounts arrive the tweens have just been restarted. That makes RefreshRewardData the natural place to begin a count: the clock starts at practically the same moment as the tweens, and a row's tween delay can be used directly as the time at which its number should begin to move. Nothing in the signature has to change, and the caller keeps passing the same five integers.

For the total I considered giving it its own animation, running from zero to the sum on a separate timer. The trouble is that the total and the rows would then disagree for most of the animation, and rounding could make them disagree even where the timing matched. Computing the total each frame as the sum of whatever the rows currently show avoids this by construction. It also needs no separate delay for the total row.

A consequence I accept is that if the total row slides in after all the others have finished, the player sees it arrive already complete. That is consistent with the rows beside it, and the individual amounts still count visibly. Holding the total back until its own arrival would break the rule that it matches the rows on screen, which I regard as the more important property.

Each frame, one coroutine works out the displayed amount for every row from the time since that row's delay passed. Before the delay the amount is zero, during the next half second it grows in proportion, and from then on it is the exact integer. Returning the integer itself at the end matters, because a large amount multiplied through a float need not come back as precisely the same number. The coroutine is started on UIManager, which the header already describes as the host for the delayed sounds.

Take the amounts 500, 100, 50, 20 and 0, the example from the method's own comment. Under the present lines the labels read 500, 100, 50, 20 and 0 at once, and the total reads 670. Suppose the prize row has a delay of 1 second and the others come later than 1.25 seconds. Under the new lines all six labels read 0 at first, at 1.25 seconds the prize row and the total both read 250, and once the last row has had its half second the total reads 670.

A smaller case is useful for checking the boundaries. With only a prize of 3 and a zero delay, a quarter of a second gives 1.5, which truncates to 1, so both the prize and the total show 1. At half a second the comparison is inclusive and both show 3. Today both show 3 immediately. Rows with an amount of 0 simply stay at 0 throughout and need no special handling.

The value in AdPayCallback.doubleCoin has to stay separate from what is drawn. It is what the doubling callback presumably pays out, and a player could start the video while the numbers are still climbing. I therefore keep computing totalReward from the arguments, and store it and register the callback before the count begins. Reading the figure back from the label would have tied a payout to an animation, which I do not want.

Interruption is the main source of subtle errors here. The field countingRewards holds the array of the count in progress and is null when there is none, so it serves as both the flag and the identity of the run. A second call to RefreshRewardData installs a new array, and the older coroutine notices after its next yield that its array is no longer the current one and leaves without writing. That avoids relying on stopping a coroutine by handle, and a separate run counter would only duplicate the same information.

Hide needs to settle the count before the panel goes away. Today the labels hold the final figures whenever the panel is hidden, and a later display that did not refresh them would show those figures again. Calling FinishCountUp at the top of Hide keeps that true: it clears the field and writes the real amounts. When no count is running the field is null and the call returns at once, so hiding the panel before any race has finished does not touch the reward labels.

A scene change can destroy the labels while a count is pending. The coroutine checks rewardAll after each yield, before it would write again, and FinishCountUp makes the same check before writing. If the host goes away as well, the field may remain set, but the next refresh replaces it. A refresh while the panel is not active takes the direct route and writes the final figures immediately, since there is no arriving row to follow.

The delay lookup should not introduce a new way to fail. I expect the reward rows to carry a TweenAnchor, because their sounds are timed from the tween's delay, but that still has to be checked in the panel itself. A row without one is treated as having a delay of zero and starts counting straight away. The amounts are then still right, only earlier than the rest.

For the clock I accumulate Time.deltaTime. It follows the game's time scale, and the sound delays probably do too, so a slowed or paused game should hold back numbers and sounds together. The price is that a time scale of zero would leave the amounts at zero until it is restored or the panel is hidden. If the panel can be displayed in a paused game, that deserves a look on a device, together with whether half a second feels right.

A test should pin down that doubleCoin equals the full sum directly after RefreshRewardData returns, and that at every sampled frame the total label equals the sum of the five rows. It should also confirm that the last frame gives the exact amounts, that hiding the panel midway leaves 670 in the example above, and that a second refresh during a count ends with the second set of figures only. A refresh on an inactive panel should put the final text in place without waiting a frame.

@@ -5,7 +5,9 @@
  * the names and cash rows, and Show fills and colours the time and speed rows, chooses which
  * buttons stay visible, and advances the saved guide and course progress. Each element's tween is
  * then replayed, and its sound starts after that tween's delay in a coroutine hosted on UIManager;
- * disabling a source through StopSound cancels a play that is still waiting.
+ * disabling a source through StopSound cancels a play that is still waiting. The cash figures count
+ * up from zero as their rows arrive, also in a coroutine on UIManager; Hide ends a running count
+ * and leaves the final figures in the labels.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,18 @@
         private Color colorLose;
 
         private bool isWin;
+
+        /// <summary>
+        /// Seconds a cash row takes to count from zero to its amount once its tween delay has
+        /// passed.
+        /// </summary>
+        private const float CountUpSeconds = 0.5f;
+
+        /// <summary>
+        /// Amounts of the count now running, in the order of rewards, or null when none runs. A
+        /// CountUpRewards whose own array is no longer this one stops without writing.
+        /// </summary>
+        private int[] countingRewards;
         #endregion
         
         public void SetPlayerCarID(string carID) {
@@ -122,9 +136,11 @@
         }
 
         /// <summary>
-        /// Removes the feature view that Show places at the bottom before the base hide runs.
+        /// Settles a running cash count and removes the feature view that Show places at the bottom
+        /// before the base hide runs.
         /// </summary>
         public override void Hide() {
+            FinishCountUp();
             GalbevoPlatform.HideFeatureview();
 
             base.Hide();
@@ -281,24 +297,26 @@
         }
 
         /// <summary>
-        /// Writes each amount to its label and the sum to the total. For example, 500+100+50+20+0
-        /// gives 670. The sum is also stored in AdPayCallback.doubleCoin, and
+        /// Counts each amount up in its label, with the sum in the total. For example,
+        /// 500+100+50+20+0 ends at 670. While the panel is not active the final figures are written
+        /// at once. The full sum is stored in AdPayCallback.doubleCoin before the count starts, and
         /// UnityAdsHelper.DoubleRewardCallBack is registered with AdVedioCallBack.
         /// </summary>
         public void RefreshRewardData(int racingPrize, int perfectLaunchCash, int perfectShiftCash, int goodShiftCash, int assistCash)
         {
             Debug.Log("+++ RefreshRewardData(Int32, Int32, Int32, Int32, Int32) : Void");
 
-            rewards[0].text = racingPrize.ToString();
-            rewards[1].text = perfectLaunchCash.ToString();
-            rewards[2].text = perfectShiftCash.ToString();
-            rewards[3].text = goodShiftCash.ToString();
-            rewards[4].text = assistCash.ToString();
-
             int totalReward = racingPrize + perfectLaunchCash + perfectShiftCash + goodShiftCash + assistCash;
-            rewardAll.GetComponent<UILabel>().text = totalReward.ToString();
             AdPayCallback.doubleCoin = totalReward;
             AdVedioCallBack.Instance.SetCallback(UnityAdsHelper.DoubleRewardCallBack);
+
+            // Replacing the array also ends a count that is still running for earlier amounts.
+            countingRewards = new int[] { racingPrize, perfectLaunchCash, perfectShiftCash, goodShiftCash, assistCash };
+            if (this.active) {
+                SingletonObject<UIManager>.Instance.StartCoroutine(CountUpRewards(countingRewards));
+            } else {
+                FinishCountUp();
+            }
         }
 
         /// <summary>
@@ -330,6 +348,72 @@
                 audio.Play();
             }
             
+        }
+
+        /// <summary>
+        /// Counts every cash row up from zero, each starting when its own tween delay has passed.
+        /// The first write happens before the first yield, so old figures are not drawn.
+        /// </summary>
+        private IEnumerator CountUpRewards(int[] amounts) {
+            float[] delays = new float[rewards.Length];
+            float endTime = 0f;
+            for (int i = 0; i < rewards.Length; i++) {
+                // A row without a tween is in place already and starts at once.
+                TweenAnchor tween = rewards[i].parent.gameObject.GetComponent<TweenAnchor>();
+                delays[i] = tween != null ? tween.delay : 0f;
+                endTime = Mathf.Max(endTime, delays[i] + CountUpSeconds);
+            }
+
+            int[] shown = new int[rewards.Length];
+            for (float elapsed = 0f; elapsed < endTime; elapsed += Time.deltaTime) {
+                for (int i = 0; i < shown.Length; i++) {
+                    shown[i] = CountedAmount(amounts[i], elapsed - delays[i]);
+                }
+                WriteRewards(shown);
+                yield return null;
+                // Hidden, refreshed with other amounts, or destroyed together with the scene.
+                if (countingRewards != amounts || rewardAll == null) {
+                    yield break;
+                }
+            }
+            FinishCountUp();
+        }
+
+        /// <summary>
+        /// For example, 500 at 0.25 seconds after arrival gives 250. The end returns the amount
+        /// itself, so no float rounding reaches the final figure.
+        /// </summary>
+        private int CountedAmount(int amount, float sinceArrival) {
+            if (sinceArrival <= 0f) {
+                return 0;
+            }
+            if (sinceArrival >= CountUpSeconds) {
+                return amount;
+            }
+            return (int)(amount * (sinceArrival / CountUpSeconds));
+        }
+
+        /// <summary>
+        /// Ends the running count, if any, and writes its final figures.
+        /// </summary>
+        private void FinishCountUp() {
+            int[] amounts = countingRewards;
+            countingRewards = null;
+            if (amounts != null && rewardAll != null) {
+                WriteRewards(amounts);
+            }
+        }
+
+        /// <summary>
+        /// The total is always the sum of the amounts written to the rows in the same call.
+        /// </summary>
+        private void WriteRewards(int[] amounts) {
+            int total = 0;
+            for (int i = 0; i < rewards.Length; i++) {
+                rewards[i].text = amounts[i].ToString();
+                total += amounts[i];
+            }
+            rewardAll.GetComponent<UILabel>().text = total.ToString();
         }
 
         /// <summary>
